The score tween fails in confusing ways when its Hashtable options are wrong. A missing "Score" or "add" gives a bare null reference, and a non-float "delay" (for example an int) gives an unexplained invalid cast. That cast happens after the tick handler has been detached, so the count stalls for good. A negative "add" can leave the pending total growing forever, so the callback never fires. Bad Callback entries in init also fail with bare casts.

Bad options should be rejected up front, with messages that name the entry and what was expected, and without disturbing a count already running. A callback lost to a destroyed target should be reported.

Today `Change` calls `base.Change(Value)` first, then unboxes `(int)Value["Score"]` and `(int)Value["add"]`. If either entry is missing, the Hashtable indexer returns null and the unbox throws a NullReferenceException. If the entry is boxed as some other numeric type, the unbox throws an InvalidCastException with the generic "Specified cast is not valid" text. Neither message says which key was wrong, and both are thrown after the base class has already handled the call.

The "delay" entry is worse. By the time `(float)Value["delay"]` runs, `removeEventListener(Event.ENTER_FRAME, ...)` has already detached `ScoreAddScore`. A caller who writes a delay of 1 instead of 1f gets an InvalidCastException at that line. The ticker is then never re-attached, because neither the coroutine nor the direct `addEventListener` is reached. `AddScore` has already been raised, so the shown score freezes with a pending amount that is never counted and a callback that never fires. That is the most damaging failure here. The fix is to do all reading and checking before touching any state.

A negative "add" is a logic trap rather than a crash. The clamps only raise `tmp_add` when the pending total is 30 to 99, 151 to 1000, or over 1000. For a pending total under 30, or from 100 to 150 inclusive, the caller's value is kept. Take pending 0, then Change with Score 120 and add -5. `AddScore` becomes 120 and no clamp applies, so `tmp_add` stays -5. On each tick `AddScore - tmp_add >= 0` holds (125, 130, ...), so score drops by 5 and `AddScore` grows by 5 forever. The callback never fires and the handler never detaches. With the new checks, the same call throws an ArgumentOutOfRangeException that names "add", and pending, score and the listener stay as they were.

A negative "Score" that drives the pending total below zero fails silently. `ScoreAddScore` sees `AddScore > 0` as false, zeroes it, detaches and fires the callback. The caller's negative amount is then partly thrown away. A negative Score that leaves the pending total at zero or above is a legitimate reduction and should keep working. So I only reject the case where `AddScore + AddNum` would go below zero. That also catches an int overflow that wraps negative.

I want the checks in one small helper rather than repeated inline code. It takes the Hashtable and key, returns the int, and throws `System.ArgumentException` with paramName "Value". The message quotes the key and states either that the entry is missing or the type it actually holds. A second helper formats an object's type name so that null reads as "null". This matters for the "delay" case too, since `Value.Contains("delay")` can be true with a null value.

I use fully qualified `System.` names instead of adding `using System;`. The file already imports UnityEngine, and pulling in System would make names like `Object` and `Random` ambiguous for future code.

I considered being lenient instead, converting any numeric type through `System.Convert`. That would hide wrong types instead of reporting them, and this task is about reporting. Strict checks also keep the exact set of accepted inputs unchanged: every call that works today passes int, int and float, and it still works. The only difference a caller sees is the exception type and message on calls that already threw, plus the negative-add and negative-pending cases that misbehaved.

Rejecting every negative "add" is slightly stricter than the present code. Today a negative add with a pending total of 30 to 99 or over 150 gets rescued by the clamp. I still reject it everywhere. A negative step has no meaning for an upward count, and letting its validity depend on the pending total would make the error hard to predict. An add of 0 still falls back to 5, and the comment keeps saying so.

Order matters. I move the null check and all reads ahead of `base.Change(Value)`. A rejected call then leaves the base state, `AddScore`, `tmp_add`, `framespeed`, `delay` and the listener exactly as they were, and an animation already running keeps running. The delay is parsed into a local `newDelay` that starts from the current field. After the checks it is stored with `delay = newDelay;`. A call without a "delay" entry still reuses the last delay given, and I keep the comment saying so.

`init` has the same problem on a smaller scale. `(string)Value["Callback"]` and `(GameObject)Value["CallbackTarget"]` throw bare InvalidCastExceptions for wrong types. A null `Value` throws somewhere inside `base.init`. I read both entries as objects, check that each is either null or the expected type, and throw a named ArgumentException otherwise. All of that happens before `base.init`, so a bad Hashtable does not leave a half-initialised effect. `GameScoreScript` calls `init(this, currentScore, Hash)` with a Hashtable it builds itself, which probably always carries valid entries. Those calls are unaffected.

Within `init`, a Callback name with no target, or a target with no name, cannot fail loudly today. `ScoreAddScore` simply skips the send. I don't want to start throwing there, because callers may be passing one without the other on purpose. A `Debug.LogWarning` at init time points at the likely mistake without changing behaviour.

`ScoreAddScore` has one more quiet failure. `CallbackTarget != null` uses Unity's overloaded equality, so a target destroyed mid-count compares as null and the callback is dropped without a word. I add an else branch. When `Callback` is set and `System.Object.ReferenceEquals(CallbackTarget, null)` is false, the reference is still held but the object has been destroyed, so I log a warning naming the callback. `Dispose` sets both fields to null, so disposing does not trigger that warning.

The header comment gains one sentence saying that malformed Change and init entries are rejected with argument exceptions before any state changes. That keeps the file's description honest.

Tests should pin down the following. Change without "Score" throws ArgumentException, and its message contains "Score". A "delay" boxed as int throws before anything changes, so a count already running keeps ticking and reaches zero. add -5 with Score 120 throws ArgumentOutOfRangeException and leaves the pending total untouched. A Score of -20 against 50 pending still leaves 30. A Score of -60 against 50 pending throws. init with a non-string "Callback" throws. Destroying the callback target mid-count logs the warning instead of sending. A normal call with Score 200, add 0 and no delay still steps by 30, reaches zero on the seventh tick and fires the callback on the eighth.

@@ -2,7 +2,9 @@
  * Animates a GameScoreScript's shown score upward. Change adds an amount to a pending total, and
  * each ENTER_FRAME tick moves at most one step of it into score and redraws with ShowScore. An
  * optional delay holds ticking back through a coroutine. When nothing is pending, the tick handler
- * detaches itself and sends the configured message to CallbackTarget.
+ * detaches itself and sends the configured message to CallbackTarget. Malformed entries in the
+ * init or Change Hashtable are rejected with an argument exception naming the entry, before any
+ * state changes, so a count already running is left undisturbed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,20 +35,62 @@
     }
     public void init(GameScoreScript Target, int tScore, Hashtable Value)
     {
+        if (Value == null)
+        {
+            throw new System.ArgumentNullException("Value", "ChangeTweenNum.init needs a Hashtable; pass an empty one when there is no callback.");
+        }
+        object rawCallback = Value["Callback"];
+        if (rawCallback != null && !(rawCallback is string))
+        {
+            throw new System.ArgumentException("ChangeTweenNum.init entry \"Callback\" must be a string method name but is a " + DescribeType(rawCallback) + ".", "Value");
+        }
+        object rawTarget = Value["CallbackTarget"];
+        if (rawTarget != null && !(rawTarget is GameObject))
+        {
+            throw new System.ArgumentException("ChangeTweenNum.init entry \"CallbackTarget\" must be a GameObject but is a " + DescribeType(rawTarget) + ".", "Value");
+        }
         base.init(Target, tScore, Value);
-        Callback = (string)Value["Callback"];
-        CallbackTarget = (GameObject)Value["CallbackTarget"];
+        Callback = (string)rawCallback;
+        CallbackTarget = (GameObject)rawTarget;
+        if ((Callback == null) != (CallbackTarget == null))
+        {
+            Debug.LogWarning("ChangeTweenNum.init: \"Callback\" and \"CallbackTarget\" must both be set for the finish message to be sent; only one was given.");
+        }
         AddScore = 0;
         ShowScore();
     }
     public void Change(Hashtable Value)
     {
+        if (Value == null)
+        {
+            throw new System.ArgumentNullException("Value", "ChangeTweenNum.Change needs a Hashtable with int \"Score\" and \"add\" entries.");
+        }
+
+        // Score is an increment added to what is still pending, not a target, and an add of 0
+        // falls back to a step of 5. Everything is read and checked before base.Change or any
+        // field changes, so a rejected call leaves a running count as it was.
+        int AddNum = ReadIntEntry(Value, "Score");
+        int AddScore_tmp = ReadIntEntry(Value, "add");
+        if (AddScore_tmp < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("Value", AddScore_tmp, "ChangeTweenNum.Change entry \"add\" must not be negative; a negative step never counts the pending total down.");
+        }
+        if (AddScore + AddNum < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("Value", AddNum, "ChangeTweenNum.Change entry \"Score\" would take the pending total of " + AddScore + " below zero.");
+        }
+        float newDelay = delay;
+        if (Value.Contains("delay"))
+        {
+            object rawDelay = Value["delay"];
+            if (!(rawDelay is float))
+            {
+                throw new System.ArgumentException("ChangeTweenNum.Change entry \"delay\" must be a float in seconds but is a " + DescribeType(rawDelay) + ".", "Value");
+            }
+            newDelay = (float)rawDelay;
+        }
+
         base.Change(Value);
-
-        // Score is an increment added to what is still pending, not a target, and an add of 0
-        // falls back to a step of 5.
-        int AddNum = (int)Value["Score"];
-        int AddScore_tmp = (int)Value["add"];
         tmp_add = AddScore_tmp;
         if (tmp_add == 0)
         {
@@ -89,11 +133,9 @@
         // runs.
         this.removeEventListener(Event.ENTER_FRAME, new EventHandlerFunction(ScoreAddScore));
 
-        // delay is a field, so a call without a delay entry reuses the last one given.
-        if (Value.Contains("delay"))
-        {
-            delay = (float)Value["delay"];
-        }
+        // delay is a field, so a call without a delay entry reuses the last one given; a new
+        // value was already checked above.
+        delay = newDelay;
 
         if (delay > 0)
         {
@@ -137,7 +179,33 @@
             {
                 CallbackTarget.SendMessage(Callback);
             }
-        }
+            else if (Callback != null && !System.Object.ReferenceEquals(CallbackTarget, null))
+            {
+                // The reference is still held but Unity reports the object as destroyed.
+                Debug.LogWarning("ChangeTweenNum: callback \"" + Callback + "\" was not sent because its CallbackTarget has been destroyed.");
+            }
+        }
+    }
+    /// <summary>
+    /// Reads a required int entry of a Change Hashtable, naming the key when it is missing or of
+    /// another type.
+    /// </summary>
+    private static int ReadIntEntry(Hashtable Value, string key)
+    {
+        object raw = Value[key];
+        if (raw == null)
+        {
+            throw new System.ArgumentException("ChangeTweenNum.Change needs an int entry \"" + key + "\".", "Value");
+        }
+        if (!(raw is int))
+        {
+            throw new System.ArgumentException("ChangeTweenNum.Change entry \"" + key + "\" must be an int but is a " + DescribeType(raw) + ".", "Value");
+        }
+        return (int)raw;
+    }
+    private static string DescribeType(object raw)
+    {
+        return raw == null ? "null" : raw.GetType().Name;
     }
     public void Dispose()
     {
